The shared analytics info keeps the version, root state, model and brand of the last phone after it is unplugged, so later events can carry a device that is gone. Callers need a single way to forget the device while keeping the application details.

The device values, DeviceVersion, IsRoot, DeviceMod and Brand, are never filled by the class itself; they stay null until a caller assigns them. GetInstance hands out the same object every time, so whatever a caller assigns lives on until it is overwritten. Today the only way back to "no device" is to assign each property separately, and a caller that misses one leaves a mixed description behind. The code that builds events appends DeviceVersion, DeviceMod and Brand whenever they are not null or empty, so a leftover value goes straight into the next event.

I want one public method, ClearDeviceInfo, that puts all four back to null. Null is the state they have before any assignment, and the event builder already skips it, so nothing has to change there. I considered dropping the shared instance and letting GetInstance build a new one, but that would also discard application values that have nothing to do with the phone, and anyone holding the old reference would keep stale data. A method on the existing object avoids both. ScreenName stays out of it: it describes where the user is in the application, not which device is attached.

As an example, say a caller has set DeviceMod to "ModelX" and Brand to "BrandA", and the phone is then unplugged. At present both still read "ModelX" and "BrandA" for the next event. After ClearDeviceInfo both read null and are left out. If a second phone then supplies only DeviceMod "ModelY", Brand stays null instead of still saying "BrandA". Calling the method before any device was seen, or twice in a row, simply leaves nulls.

The four assignments are not atomic, so an event built on another thread at that moment could see some values cleared and others not; the plain property setters have the same limit. Existing callers see no difference until something calls the method, and the disconnect handling, which probably lives elsewhere, still has to do so. A test should set all four values plus ScreenName, clear, and check that the four are null and ScreenName is untouched. The header comment should mention the method too.

@@ -4,8 +4,9 @@
  * from SoftwareInfo and sets UA_APP_ID to the volume serial number of drive C:. Init also sets a
  * fixed TID and builds the user-agent string through a new UserAgent object. DeviceVersion,
  * IsRoot, DeviceMod, Brand and ScreenName are not set here and stay null or empty until callers
- * assign them. GetInstance creates the object on its first call and returns that same object
- * afterwards.
+ * assign them. ClearDeviceInfo puts the four device values back to null and leaves ScreenName and
+ * the application values alone. GetInstance creates the object on its first call and returns that
+ * same object afterwards.
  */
 using System;
 using System.Management;
@@ -75,6 +76,18 @@
         {
             get { return _brand; }
             set { _brand = value; }
+        }
+
+        /// <summary>
+        /// Forgets the current device, for example after it is disconnected. The four device
+        /// values go back to null, the state they have before any caller assigns them.
+        /// </summary>
+        public void ClearDeviceInfo()
+        {
+            DeviceVersion = null;
+            IsRoot = null;
+            DeviceMod = null;
+            Brand = null;
         }
 
         public string ProductDetailName
